When a calibration ends and its result text is shown as given, a brace in that text can raise a FormatException. The user then gets no tip and no message box, even though the calibration has already been ended. The text should appear exactly as passed, in both the tip and the dialog, for success and failure alike. Doubled braces should therefore no longer collapse into single ones.

Both places that report a ready-made result text pass strInfo through string.Format with no arguments, once for SendTip and once for frmMessageBox.Show, in the bOk branch and in the other one. That call looks harmless, but it still parses its input as a format string. The text is a finished message, not a template, so no brace in it is meant as a placeholder. The comment in the first place even warns that strInfo must not hold an unmatched brace, which puts the burden on whoever writes the message.

The timing makes it worse. In the first place ChlEndCali and QccupyAllXwjChl have already run when the text is formatted, and the formatting happens while the argument for SendTip is evaluated. A throw there means the box has been ended and released, yet neither the tip nor the dialog appears. With strInfo "Step {A} stopped" the present lines throw a FormatException. "Step {0} stopped" throws too, since there is no argument for index 0. With the new lines both texts reach the tip and the dialog unchanged. A text without braces, such as "Calibration finished", gives the same result before and after.

The fix is to hand strInfo over directly. I could escape the braces before formatting, but that only undoes work that has no purpose, and catching the exception would still lose the message. The two bOk blocks are the same apart from comments and spacing, so I move the reporting into one private method, ShowEndCaliInfo, and call it from both places. The rule that the text is literal then lives in one spot, and one copy cannot drift back to formatting while the other stays right. The levels, titles, buttons and icons stay as they are in each branch, and the tip still comes before the dialog. The comment about unmatched braces becomes false, so a short one saying the text is shown as it stands replaces it. The remark that the icon and title follow only the caller's bOk remains true and stays at the second call.

Two inputs behave differently beyond the ones that throw a FormatException today. Doubled braces such as "{{A}}" currently come out as "{A}" and will now be shown as written. Probably no caller escapes braces on purpose, but the messages passed in should be checked for that. A null strInfo currently throws an ArgumentNullException inside string.Format; afterwards null goes on to SendTip and the message box, and how they treat it still has to be checked.

A test should pin down that a text with a lone brace, one with "{0}" and one with doubled braces each arrive unchanged at both the tip and the dialog. It should do so for bOk true and false, and through both callers. The dialog is modal, so such a test has to close it, probably with the user-interface helpers that the page tests already use.

@@ -54,19 +54,24 @@
         {
             _modifyBoxInfo.ChlEndCali(box);
             _modifyBoxInfo.QccupyAllXwjChl(box, false);
+            ShowEndCaliInfo(bOk, strInfo);
+        }
+
+        private void ShowEndCaliInfo(bool bOk, string strInfo)
+        {
+            // strInfo is a finished message, not a format string, so braces in it are shown as they
+            // stand.
             if (bOk)
             {
-                // string.Format with no arguments still parses braces, so strInfo must not hold an
-                // unmatched { or }, or a FormatException is thrown.
-                SendTip(Leaver.Hardware, string.Format(strInfo));
-                NWControl.frmMessageBox.Show(string.Format(strInfo)
+                SendTip(Leaver.Hardware, strInfo);
+                NWControl.frmMessageBox.Show(strInfo
                         , CommonCtrl.MultiLanguage.MultiLanguageManager.GetIns().GetResString(Common.Resource.Resource.tipMsg), MessageBoxButtons.OK
                        , MessageBoxIcon.Warning);
             }
             else
             {
-                SendTip(Leaver.Error, string.Format(strInfo));
-                NWControl.frmMessageBox.Show(string.Format(strInfo)
+                SendTip(Leaver.Error, strInfo);
+                NWControl.frmMessageBox.Show(strInfo
                       , CommonCtrl.MultiLanguage.MultiLanguageManager.GetIns().GetResString(Common.Resource.Resource.error), MessageBoxButtons.OK
                      , MessageBoxIcon.Error);
 
@@ -102,20 +107,7 @@
 
             // The icon and title follow the caller's bOk only; per-channel failures above do not
             // change them.
-            if (bOk)
-            {
-                SendTip(Leaver.Hardware, string.Format(strInfo));
-                NWControl.frmMessageBox.Show(string.Format(strInfo)
-                        , CommonCtrl.MultiLanguage.MultiLanguageManager.GetIns().GetResString(Common.Resource.Resource.tipMsg), MessageBoxButtons.OK
-                       , MessageBoxIcon.Warning);
-            }
-            else
-            {
-                SendTip(Leaver.Error, string.Format(strInfo));
-                NWControl.frmMessageBox.Show(string.Format(strInfo)
-                      , CommonCtrl.MultiLanguage.MultiLanguageManager.GetIns().GetResString(Common.Resource.Resource.error), MessageBoxButtons.OK
-                     , MessageBoxIcon.Error);
-            }
+            ShowEndCaliInfo(bOk, strInfo);
         }
     }
 }
